When a selection game cannot be started, the error does not help. A registration asked to create its game from pick data of the wrong type, or from no data, does not object: it hands the data to the controller, and any failure appears later, away from the cause. If building the controller throws, nothing says which registered game was involved.

Creation should refuse unsuitable data at once with an argument error. A failed build should surface as an invalid-operation error that keeps the original exception as its cause. Both should identify the game, its data type, cities and game index. Matching data that builds today must still give the same controller.

A registration ties one data type, TData, to one controller type, TGame. It already knows how to tell whether a piece of data belongs to it, because MatchesData returns data is TData. CreateGame never asks that question. It goes straight to filling SelectionGameParams and then runs the factory chain, so the pairing that the class exists to express is not enforced at the moment it matters.

The signature explains why the compiler does not help. CreateGame takes a plain PickGameData, since the abstract base has to offer one method for every registration, and TData appears nowhere in that parameter. A mismatch is therefore legal code. It leaves here as a controller holding data it was not written for, or as an exception from somewhere inside the chain, depending on when TGame first looks at it.

Take a registration with city filter 0, game index 2 and session city 5, pairing, say, WheelPickData with WheelGameController, and pass it a CardPickData. Today the params are filled and the chain runs as if all were well. With the check in place, CreateGame throws an ArgumentException reading "Selection game WheelGameController for WheelPickData (registered city 0, session city 5, game index 2) cannot be created from data of type CardPickData." The runtime adds the parameter name after it. That sentence is enough to find the faulty registration or the faulty data.

I want the check to call MatchesData and not repeat the type test. If the notion of matching is ever widened, creation and selection then stay in agreement. The alternative of casting to TData would also fail on a mismatch, but with a bare cast error that knows nothing of the city or the game index, and the cast value would have no use. Null needs no separate branch: an is test on null is false, so null data lands in the same refusal, and the message says "null" where the type name would go.

The second gap is the build itself. CreateEx, WithContext, WithCanvas and Build run in one expression, and whatever they throw goes up unchanged. Suppose the data does match and the WheelGameController build throws a NullReferenceException. Today the caller gets exactly that, with no city, index or data type. Under the new code it gets an InvalidOperationException whose message says the same wheel game failed to build from WheelPickData, with the NullReferenceException as InnerException, so the first stack trace is not lost.

Wrapping does change the exception type, which a caller could notice. Code that catches a specific exception around CreateGame would have to look at the inner one instead. I think such code is unlikely, but it has to be checked before this goes in. I keep the try around the factory chain alone, so the argument error thrown at the top of the method is never itself wrapped. The chain keeps its order and arguments, so a successful build returns what it returns now.

Both messages need the same description of the game, so it belongs in one private helper in the generic class, where both type names are available. It gives two city values on purpose. Registrations are added with a city filter and, separately, the session's CityId, and the two can differ; printing only one would leave a reader guessing which it was. The data's runtime type goes in the messages as well, because it may be a subclass of TData, and for PickGameRestoreData it also tells the reader that a restore was under way.

Restore data is the case I would look at most closely. The refusal applies to it like any other data, so a registration must match it for a restored game to be created. The selecting code probably consults MatchesData before it calls CreateGame, in which case nothing changes there, but I would confirm that restores take the same route. The abstract CreateGame should also document both exceptions, since callers work against the base type.

Tests should pin down four things: mismatched data gives an ArgumentException naming both types, and the factory is never touched; null data gives the same exception with "null" in the text; a factory that throws gives an InvalidOperationException whose InnerException is the very object thrown; and matching data with a working factory still returns the built controller. A filter of 0 with a non-zero session city makes a good fixture, because the message then proves that the two values are not swapped.

@@ -2,7 +2,10 @@
  * Registration entries that tie a pick data type to the controller type built for it. The abstract
  * base holds the CityId and GameIndex filters that AbstractSelectionGameFactory matches against.
  * The generic subclass adds the type test in MatchesData and builds the controller in CreateGame.
+ * CreateGame refuses data that fails that test, and a failed build is reported with the registration
+ * it belongs to.
  */
+using System;
 using BB.Controllers;
 using BB.Slots.Common.Networking.Models;
 using BB.Slots.Features.SelectionGames.Controllers;
@@ -36,6 +39,17 @@
 		                                                                        IViewContext viewContext,
 		                                                                        ContainerNode canvas)
 		{
+			// The parameter type allows any pick data, so the pairing with TData is checked here,
+			// before a controller can receive data it was not written for.
+			if (!MatchesData(data))
+			{
+				throw new ArgumentException(
+					string.Format("Selection game {0} cannot be created from data of type {1}.",
+					              DescribeGame(),
+					              data == null ? "null" : data.GetType().Name),
+					"data");
+			}
+
 			// IsRestore is set from the data's runtime type: PickGameRestoreData gives true, and
 			// any other data gives false.
 			var parameters = new SelectionGameParams
@@ -49,15 +63,40 @@
 
 			// The controller is created through the factory with these params, then given the view
 			// context and canvas before Build returns it.
-			return factory.CreateEx<TGame, SelectionGameParams>(parameters, null)
-			              .WithContext(viewContext)
-			              .WithCanvas(canvas)
-			              .Build();
+			try
+			{
+				return factory.CreateEx<TGame, SelectionGameParams>(parameters, null)
+				              .WithContext(viewContext)
+				              .WithCanvas(canvas)
+				              .Build();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					string.Format("Selection game {0} failed to build from data of type {1}.",
+					              DescribeGame(),
+					              data.GetType().Name),
+					exception);
+			}
 		}
 
 		public override bool MatchesData(PickGameData data)
 		{
 			return data is TData;
+		}
+
+		/// <summary>
+		/// Identifies this registration in error messages. Both city values are given, because the
+		/// registered filter and the session's city can differ.
+		/// </summary>
+		private string DescribeGame()
+		{
+			return string.Format("{0} for {1} (registered city {2}, session city {3}, game index {4})",
+			                     typeof(TGame).Name,
+			                     typeof(TData).Name,
+			                     CityId,
+			                     _currentCityId,
+			                     GameIndex);
 		}
 	}
 
@@ -66,6 +105,13 @@
 		public readonly int CityId;
 		public readonly int GameIndex;
 
+		/// <summary>
+		/// Builds the registered controller for data that MatchesData accepts.
+		/// </summary>
+		/// <exception cref="ArgumentException">The data is null or not of the registered type.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The controller could not be built; the inner exception holds the cause.
+		/// </exception>
 		public abstract ControllerWithResultBase<PickGameResultBase> CreateGame(PickGameData data,
 		                                                                        IControllerFactory controllerFactory,
 		                                                                        IViewContext viewContext,
